The numeric code of every upload/download status is written out twice, once in the list that GetList returns and once in the nested enum, and only a comment tells readers to match the two by value. A change to one can silently miss the other. Each code should be stated once, while the list's positions, codes, texts and order stay exactly as they are.

GetList builds eight items, and each carries its code as a bare number: 33111 for the inactive state at position 0, 32867 for the download that ended with warnings at position 6. The nested enum UDLStatus_ENUM16_List gives names to the same codes, as the header comment says, so every code is kept in two places. Nothing ties them together except the summary on the enum, which asks the reader to match by value. If someone corrects a number on one side only, everything still compiles, and the list then offers a code that the enum does not know.

The enum is the better home for the codes, because it already gives each one a name and it is public, so other code may rely on it. I therefore let the items refer to its members. Going the other way, with the enum reading from separate constants, would only add a third set of names. I also leave the LocalizedString calls alone: their resource key, identifier and text belong to each item, and wrapping them in a helper would hide them without removing any repeated code value.

The cast needs some care. The enum is declared with uint as its underlying type, but today's items pass plain literals such as 33111, which are of type int. I cast each member to int, because the result is a constant of the same type and value as the literal, so the EnumListItem constructor is resolved exactly as it is now. A uint cast could pick another overload, or fail to compile if the parameter is an int. The casts also have to stay inline: passing the member through a method parameter would lose the constant, and with it any implicit constant conversion that the call may depend on.

Two examples show that the result holds. The first item passes 0 and 33111 today; with the cast it passes 0 and (int)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, and that member is 33111. The item at position 6 passes 32867 today; it will take UDLStatus_DLWarning, which the enum's summary gives as 32867. The remaining members have to be checked one by one against the literals they replace, since a wrong pairing would compile just as well. DatasetParameterContainer hands typeof(UDLStatus_ENUM16) to an attribute, and the class keeps its name, its interface and the signature of GetList, so that use is unaffected.

The comments have to follow. The one in GetList quotes three outcome codes, which would be another copy to maintain, and the advice to match by value no longer fits once the items name their members. A test should pin the eight position and code pairs as literal numbers, in order, so that a mistaken pairing or an altered enum value shows up. A new state will still need both a member and an item; only the number stops being repeated.

@@ -1,7 +1,8 @@
 /*
  * Gives eight states for an upload or download as an enumeration list: inactive, temporarily
  * impossible, upload or download active, verification active, and three download outcomes. Each
- * GetList call builds a new list, and the nested enum names the same codes.
+ * GetList call builds a new list and takes the code of each item from the nested enum, which is
+ * the one place where the codes are written down.
  */
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.EDDDataTypes.List;
@@ -12,23 +13,24 @@
     public class UDLStatus_ENUM16 : IEDDEnumerationListProvider {
         public EnumItemsList GetList () {
             // Items go from idle through activity to outcome at positions 0 to 7 while the codes
-            // jump around; the outcomes succeeded, terminated with warnings and failed carry
-            // 32865, 32867 and 32864.
+            // jump around. The enum is based on uint; the cast to int keeps each code the same
+            // kind of constant as a plain number literal.
             EnumItemsList list = new EnumItemsList(new IEnumListItem[] {
-                new EnumListItem( 0, 33111, new LocalizedString("DeviceModelResources","UpDownloadInactive","1746714e-6f80-cff3-00c5-bea1ddc8d5b9","Up-/download inactive")),
-                new EnumListItem( 1, 32866, new LocalizedString("DeviceModelResources","DownloadTemporaryImpossible","66c3d7da-cfec-c9aa-bca5-34205a3a6a07","Download temporary impossible")),
-                new EnumListItem( 2, 33115, new LocalizedString("DeviceModelResources","UploadActive","abc108f1-130c-efc5-ebd3-b0c2e76c9f3c","Upload active")),
-                new EnumListItem( 3, 32863, new LocalizedString("DeviceModelResources","DownloadActive","abb007fc-1217-fae5-dba0-aac0ebe2053c","Download active")),
-                new EnumListItem( 4, 33112, new LocalizedString("DeviceModelResources","UpDownloadVerificationActive","88b4e89c-e5ee-9ab4-b63b-3c1a492561f8","Up-/Download verification active")),
-                new EnumListItem( 5, 32865, new LocalizedString("DeviceModelResources","DownloadSucceeded","243140f4-1b19-f7f3-d8c3-acd3d4c9f3af","Download succeeded")),
-                new EnumListItem( 6, 32867, new LocalizedString("DeviceModelResources","DownloadTerminatedWithWarnings","15404159-7282-6c5c-3025-241e5c4d6327","Download terminated with warnings")),
-                new EnumListItem( 7, 32864, new LocalizedString("DeviceModelResources","DownloadFailed","abb007fc-1217-fae5-dba5-adb3e3d4f23b","Download failed"))
+                new EnumListItem( 0, (int)UDLStatus_ENUM16_List.UDLStatus_UDLInactive, new LocalizedString("DeviceModelResources","UpDownloadInactive","1746714e-6f80-cff3-00c5-bea1ddc8d5b9","Up-/download inactive")),
+                new EnumListItem( 1, (int)UDLStatus_ENUM16_List.UDLStatus_DLTemporarayImpossible, new LocalizedString("DeviceModelResources","DownloadTemporaryImpossible","66c3d7da-cfec-c9aa-bca5-34205a3a6a07","Download temporary impossible")),
+                new EnumListItem( 2, (int)UDLStatus_ENUM16_List.UDLStatus_ULActive, new LocalizedString("DeviceModelResources","UploadActive","abc108f1-130c-efc5-ebd3-b0c2e76c9f3c","Upload active")),
+                new EnumListItem( 3, (int)UDLStatus_ENUM16_List.UDLStatus_DLActive, new LocalizedString("DeviceModelResources","DownloadActive","abb007fc-1217-fae5-dba0-aac0ebe2053c","Download active")),
+                new EnumListItem( 4, (int)UDLStatus_ENUM16_List.UDLStatus_DLVerificationActive, new LocalizedString("DeviceModelResources","UpDownloadVerificationActive","88b4e89c-e5ee-9ab4-b63b-3c1a492561f8","Up-/Download verification active")),
+                new EnumListItem( 5, (int)UDLStatus_ENUM16_List.UDLStatus_DLSuccess, new LocalizedString("DeviceModelResources","DownloadSucceeded","243140f4-1b19-f7f3-d8c3-acd3d4c9f3af","Download succeeded")),
+                new EnumListItem( 6, (int)UDLStatus_ENUM16_List.UDLStatus_DLWarning, new LocalizedString("DeviceModelResources","DownloadTerminatedWithWarnings","15404159-7282-6c5c-3025-241e5c4d6327","Download terminated with warnings")),
+                new EnumListItem( 7, (int)UDLStatus_ENUM16_List.UDLStatus_DLFailed, new LocalizedString("DeviceModelResources","DownloadFailed","abb007fc-1217-fae5-dba5-adb3e3d4f23b","Download failed"))
             });
             return list;
         }
         /// <summary>
-        /// Match by value rather than by name: UDLStatus_DLWarning is the Download terminated with
-        /// warnings item, 32867, and UDLStatus_UDLInactive is Up-/download inactive, 33111.
+        /// Holds the status codes; GetList reads the code of every item from these members. The
+        /// names differ from the display texts: UDLStatus_DLWarning is the Download terminated
+        /// with warnings item, and UDLStatus_UDLInactive is Up-/download inactive.
         /// </summary>
         public enum UDLStatus_ENUM16_List : uint {
             UDLStatus_UDLInactive = 33111,
